The test helper can type several lines of POOL code into the editor, one Enter per line, but it only reports what the whole run wrote to Output and Errors, all run together. A test that types a few lines cannot tell which line printed what, or which line caused an error or an editor mark. Tests that care about this have to type each line in a separate call and compare positions by hand. I want a way to type several lines as a user would and get back, for each line, its own output and errors. Existing calls should behave as they do now.

Today `Type` does three things in one method body. It reads the lengths of the Output box, the Errors box and the editor's error list (`t0`, `e0`, `m0`) before typing. It then types each line followed by Enter, starting the run through `OnKeyUp` and polling `Editor.ReadOnly` until the run ends. Finally it takes everything after those starting lengths as the result, adding each new mark as a `"mark: "` line to the errors. With `asOneInput` false the lines are typed and run one after another, but the starting lengths are taken only once, before the first line. The returned text therefore merges the output of all lines, and so does the errors string.

That is what the name promises, and callers such as `Run` and `Lines` rely on it: `Lines` splits the merged output into lines, and `Run` asserts that the merged errors are empty. What is missing is the per-line view. With `Type("print 1\nprint :nosuch\nprint 3", out errors)` the output holds the lines printed by the first and third input, and `errors` holds whatever the second produced. Nothing in the result says that the error came from the second line, or that the third line still ran and printed. For a language test that checks how the interpreter recovers after a failing line, or that a mark belongs to a given input, the information is gone by the time `Type` returns.

A test could call `Type` once per line to get this. That works, but every such test then has to split the code itself, strip `\r` the way `Type` does, and keep the pieces and results together. The helper already knows how to split the input and where each line's output begins. It is better for it to offer the per-line result directly.

I plan to split `Type` into small private steps that both the old method and the new one can use. `Inputs` turns the code into the sequence of inputs, with the same `\r` removal and the same choice between one input per line and the whole text as one input. `Mark` reads the three starting lengths on the UI thread. `Enter` types one input, sends the released Enter key and waits for the run to end, with the same 20-second limit, 20 ms polling and `"run did not end: "` message. `Since` lets queued output land, then collects the output, the errors and the new marks after the given starting lengths, with the same `Math.Min` guard against boxes that have grown shorter. `Type` becomes `Mark`, then `Enter` for each input, then `Since`. That is the same sequence of UI calls in the same order as now, so its result does not change for any caller.

The new public entry point, `Steps`, takes the code and types it line by line as `Type` does when `asOneInput` is false. For each line it calls `Mark` before `Enter` and `Since` after it, and keeps the input, its output and its errors together in a small `Step` object. It returns them as a `List<Step>` in typing order. I give `Steps` no `asOneInput` option. Typing everything as one input produces a single step, and that is exactly `Type` with `asOneInput` true, so the option would add nothing.

I considered giving `Type` an extra out parameter holding per-line pieces instead of adding a method. That would change the signature every caller compiles against, or need yet another overload, and the merged result and the per-line result would still be computed in one pass that takes starting lengths only once. Taking the lengths before each line is the whole point, so a separate method that does exactly that is simpler and leaves `Type` untouched in behaviour.

I also considered returning parallel arrays of outputs and errors. A tiny nested class with three public fields (`Input`, `Output`, `Errors`) is clearer in test code, for example `steps[1].Errors`. It keeps the input next to its results, which makes a failing assertion easier to read. It is nested in `Pool` so it does not clash with any test's own types, and it needs `System.Collections.Generic` for `List<Step>`, which the helper does not import yet.

`Steps` does not assert that the errors are empty. Its purpose is to let a test look at errors per line, including lines that are expected to fail. A test that wants a clean run still uses `Run` or `Lines`.

There are some edge cases. An empty line in the code becomes a step with an empty `Input`, just as `Type` types an empty line and presses Enter today. A trailing newline therefore gives a last step for the empty line. I leave that as it is, because `Type` behaves the same and the two should agree. If a line does not finish within the 20 seconds, `Enter` throws the same `TimeoutException` as before, and the steps collected so far are lost with it. I think that is right, since such a test has failed anyway.

Marks need care. The error list can grow while a later line runs, and compile errors are only marked, not written to Errors. Because `Since` reads `Marks.Count` freshly on each pass and starts from the `m0` taken just before that line, each step gets only the marks its own line added. Likewise `Since` performs the `OnUi(() => 0)` flush after each line. Output queued by one line therefore lands in that line's step rather than leaking into the next. This adds at least seven round trips per line after the first compared with `Type`, counting the length reads and the collection, which is negligible next to the run polling.

Here is how the example comes out. For `"print 1\nprint 2"`, `Type` returns the text of both prints together, just as today. `Steps` gives two entries: the first with `Input` `"print 1"` and `Output` holding only the first print's line, the second with `Input` `"print 2"` and only the second line, both with `Errors` empty. For the three-line example with `print :nosuch` in the middle, the errors land only in the second step, while the first and third steps carry their own printed lines and empty errors.

A test for the helper itself should pin down a few things. `Steps` returns one entry per typed line, in order. Each entry's output belongs to that line alone. An error or mark from one line appears only in that line's step, and a line after a failing one still runs and reports its own output. It is also worth keeping an existing `Run` or `Lines` case with several lines next to it, to show that the merged result is unchanged.

The doc comments stay accurate. The comment about the starting lengths moves with the code into `Mark`. The polling comment moves into `Enter`, and the mark-collection comment moves into `Since`. The summary on `Type` still describes what it does.

@@ -1,6 +1,7 @@
 // Test helper: runs the program's own window (TestGuiSimple.MainWnd) on a UI thread and
 // types POOL code into its editor as a user does (text, then Enter), waiting for the run.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
@@ -104,30 +105,81 @@
     /// as when a loaded file is run); returns what the run wrote to Output and to Errors.</summary>
     public static string Type(string code, out string errors, bool asOneInput = false)
     {
+        int t0, e0, m0;
+        Mark(out t0, out e0, out m0);
+        foreach (string line in Inputs(code, asOneInput))
+            Enter(line);
+        return Since(t0, e0, m0, out errors);
+    }
+
+    /// <summary>What one typed input wrote: the input, its Output and its Errors (marks included).</summary>
+    public class Step
+    {
+        public string Input;
+        public string Output;
+        public string Errors;
+    }
+
+    /// <summary>Types each line of code and Enter, as Type does, but keeps what each line wrote
+    /// apart, so a test can tell which line printed what and which line failed.</summary>
+    public static List<Step> Steps(string code)
+    {
+        var steps = new List<Step>();
+        foreach (string line in Inputs(code, false)) {
+            int t0, e0, m0;
+            Mark(out t0, out e0, out m0);
+            Enter(line);
+            string errors;
+            string output = Since(t0, e0, m0, out errors);
+            steps.Add(new Step { Input = line, Output = output, Errors = errors });
+        }
+        return steps;
+    }
+
+    /// <summary>The inputs to type: each line, or all the lines as one input.</summary>
+    static string[] Inputs(string code, bool asOneInput)
+    {
+        code = code.Replace("\r", "");
+        return asOneInput ? new[] { code } : code.Split('\n');
+    }
+
+    /// <summary>The lengths before typing mark where the new output starts.</summary>
+    static void Mark(out int t0, out int e0, out int m0)
+    {
         var txt = Field<TextBox>("txtOutForm");
         var err = Field<TextBox>("errOutForm");
-        // The lengths before typing mark where the new output starts; Math.Min guards against
-        // boxes that have since grown shorter.
-        int t0 = OnUi(() => txt.TextLength), e0 = OnUi(() => err.TextLength), m0 = OnUi(() => Marks.Count);
-        code = code.Replace("\r", "");
-        foreach (string line in asOneInput ? new[] { code } : code.Split('\n')) {
-            OnUi(() => {
-                var ci = Editor;
-                ci.Select(ci.TextLength, 0);
-                ci.SelectedText = line + "\n";
-                // Calls OnKeyUp with Return to start the run as a released Enter key would.
-                typeof(Control).GetMethod("OnKeyUp", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(ci, new object[] { new KeyEventArgs(Keys.Return) });
-                return 0;
-            });
-            var until = DateTime.Now.AddSeconds(20);
-            // The editor is read-only while code runs; each line is polled every 20 ms for up to
-            // 20 s.
-            while (OnUi(() => Editor.ReadOnly)) {
-                if (DateTime.Now > until) throw new TimeoutException("run did not end: " + line);
-                Thread.Sleep(20);
-            }
-        }
+        t0 = OnUi(() => txt.TextLength);
+        e0 = OnUi(() => err.TextLength);
+        m0 = OnUi(() => Marks.Count);
+    }
+
+    /// <summary>Types one input and Enter, and waits for its run to end.</summary>
+    static void Enter(string line)
+    {
+        OnUi(() => {
+            var ci = Editor;
+            ci.Select(ci.TextLength, 0);
+            ci.SelectedText = line + "\n";
+            // Calls OnKeyUp with Return to start the run as a released Enter key would.
+            typeof(Control).GetMethod("OnKeyUp", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(ci, new object[] { new KeyEventArgs(Keys.Return) });
+            return 0;
+        });
+        var until = DateTime.Now.AddSeconds(20);
+        // The editor is read-only while code runs; each line is polled every 20 ms for up to
+        // 20 s.
+        while (OnUi(() => Editor.ReadOnly)) {
+            if (DateTime.Now > until) throw new TimeoutException("run did not end: " + line);
+            Thread.Sleep(20);
+        }
+    }
+
+    /// <summary>What was written to Output and to Errors, and marked in the editor, after the given
+    /// lengths; Math.Min guards against boxes that have since grown shorter.</summary>
+    static string Since(int t0, int e0, int m0, out string errors)
+    {
+        var txt = Field<TextBox>("txtOutForm");
+        var err = Field<TextBox>("errOutForm");
         OnUi(() => 0); // let queued output land
         errors = OnUi(() => err.Text.Substring(Math.Min(e0, err.TextLength)));
         // Marks.Count is read again on each pass.
